Calling Clear on a control gate rule that has already been configured only resets part of it. The registers it used before still list the rule in UsedInControlGateRules, so they look occupied by a rule that no longer touches them. The old QN number also survives and reappears once the mode goes back to a flip flop. Bound views are told about the name and modifier flags but not about the mode or pins. Clear should leave the rule indistinguishable from a new one, free the old registers, and announce the values it resets. Its default values stay as they are.

Clear is meant to put a rule back to its starting state: a NOT gate reading register 1 and writing register 2. Today it does this by assigning the backing fields _Input1, _Input2, _Clock, _Enable, _Q and _Mode, going through setters only for Name and Flag, and finishing with AntiCleanup. For a rule under construction that is enough, since there is nothing to undo. For a rule already wired to registers it falls short in three ways, all with the same cause: Clear only thinks about the new state, never about the old one.

The first gap is in the usage lists. The convention for the register setters is to take the rule out of the lists of the registers it names now, store the new number, and add the rule back for the registers it names afterwards. Clear does only the last part. Once _Input1 and _Q are overwritten, the rule no longer knows which registers it used to name, so no later call can find and remove those entries. They stay until something outside the rule drops them.

The second gap is _QN, which is missing from the list of fields being reset. It is easy to overlook, because the QN getter returns 0 whenever HasQN is false, and the mode after Clear is NOT. The number is only hidden, though. The comment in that getter describes the effect for ordinary mode changes, where remembering the value is deliberate. After a reset it is wrong, because the user asked for a blank rule and gets an old output back.

The third gap is notification. Name raises its own event and the Flag setter raises ActiveLow and UseIdealBehavior, but writing _Mode, _Q and _Input1 directly raises nothing. A view bound to Mode or Q would go on showing the previous values, and so would the presenter properties that resolve a register from those numbers.

Take a D flip flop with Input1 = 10, Clock = 11, Q = 12 and QN = 13, all of them local registers that exist. After Clear under the present lines, Input1 reads 1, Q reads 2 and Mode reads NOT, yet registers 10, 11, 12 and 13 still hold the rule in their usage lists, and registers 1 and 2 now hold it as well. If the mode is then set to DFlipFlop, QN reads 13 again. With the new lines, the four old registers lose the rule, registers 1 and 2 gain it, and the same switch back to DFlipFlop gives a QN of 0.

The order inside Clear matters. ClearRegisterUsageLists works from the public getters, and those depend on the mode, so it has to run before any pin field or _Mode is touched. If it ran after _Mode became NOT, the clock on 11 and the inverted output on 13 would read as 0 and their entries would be missed. I put it after the Name assignment and not before, because Name raises an event, and I do not want a handler running at a moment when the rule still names its old registers but is already out of their lists.

The obvious alternative is to assign through the register setters, which would give list upkeep and events for free. I decide against it because those setters store a number only if the range check accepts it and otherwise keep the old one silently. A reset that depends on that check could leave a stale register in place, and Clear writes its defaults unconditionally today. It would also rebuild the lists once per pin, passing through mixed states where some pins are old and some new. One removal, the field writes and one AntiCleanup are simpler and easier to reason about.

For the events, Clear needs everything the Mode setter already raises: Mode itself, the Has properties, the masked pins with their presenters, and the two input labels. Copying that long run into Clear would invite the two to drift apart the next time a property comes to depend on the mode. I move it into one private method, NotifyModeProperties, that both call, keeping the names and their order as the setter has them now. Q and Input1 do not depend on the mode, so Clear raises those two and their presenters itself. ActiveLow and UseIdealBehavior end up raised twice in a reset, once by Flag and once by the shared method; that is harmless, and the second time comes when the lists are settled.

The constructor also goes through Clear, so I have to consider a brand new rule. At that point the pin fields are all 0, and 0 is probably not a key in the register sets, so the removal step finds nothing. Even if it were a key, a rule that has just been created cannot be in any list yet. The additional events go out before anyone can have subscribed to the instance. Code that builds a rule with new ControlGate() and then assigns Input1, Q, Clock and the rest therefore starts from the same values as today.

Clearing a rule that already sits on registers 1 and 2 is worth a thought too. The rule is taken out of both lists and put straight back, so membership is unchanged, although its position in a list may move to the end. Assigning a register through its setter has the same effect already, so I accept that.

Several comments need to keep up. The summary on Clear says outright that earlier usage entries are not removed, which becomes false. The one on Mode says that each change event is raised there and that a new property needs its own line; that advice belongs with the shared method. The class header should mention that Clear follows the same order without the range check, and the QN remark should say what does drop the remembered number.

A test should configure a flip flop on registers other than 1 and 2, call Clear, and check that none of the old registers lists the rule while registers 1 and 2 each list it exactly once. It should then set Mode back to a flip flop and expect QN to be 0. A second test can subscribe to PropertyChanged before Clear and expect Mode, Q, QPresenter, Input1, Input1Presenter, Clock and QN among the names. A last check on the Mode setter should pin that it still raises the same names in the same order.

@@ -4,9 +4,10 @@
  * register setter follows one order: ClearRegisterUsageLists takes this rule out of the
  * UsedInControlGateRules lists of the registers it names now, the new number is stored only if
  * RegFile.InRange accepts it, and AntiCleanup adds the rule back for the registers it names
- * afterwards. The getters for QN, Clock, Enable and Input2 read 0 when the current Mode lacks that
- * pin, so the usage lists follow only the pins the mode shows. The static RegFile must be assigned
- * before any instance is built, because the constructor already calls into it.
+ * afterwards. Clear follows the same order but stores its defaults without the InRange check. The
+ * getters for QN, Clock, Enable and Input2 read 0 when the current Mode lacks that pin, so the
+ * usage lists follow only the pins the mode shows. The static RegFile must be assigned before any
+ * instance is built, because the constructor already calls into it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,22 +73,32 @@
         }
 
         /// <summary>
-        /// Writes the backing fields directly instead of using the register setters, so no earlier
-        /// usage entries are removed; only the AntiCleanup call at the end touches the lists. The
-        /// result is a NOT gate with Input1 = 1, Q = 2, Input2, Clock and Enable 0, and no
+        /// Writes the backing fields directly instead of using the register setters, so the
+        /// defaults are stored even when InRange would reject them. The usage lists are moved from
+        /// the old registers to the default ones, and change events follow once everything is set.
+        /// The result is a NOT gate with Input1 = 1, Q = 2, Input2, Clock, Enable and QN 0, and no
         /// modifiers.
         /// </summary>
         public void Clear()
         {
             Name = "New control rule";
+            // Must run before any pin or the mode changes, since it reads the mode-masked getters.
+            ClearRegisterUsageLists();
             _Input1 = 1;
             _Input2 = 0;
             _Clock = 0;
             _Enable = 0;
             _Q = 2;
+            _QN = 0;
             _Mode = Gate.NOT;
             Flag = Modifiers.None;
             AntiCleanup(); // this rule could be reversed so this is important to remain
+
+            OnPropertyChanged(nameof(Q));
+            OnPropertyChanged(nameof(QPresenter));
+            OnPropertyChanged(nameof(Input1));
+            OnPropertyChanged(nameof(Input1Presenter));
+            NotifyModeProperties();
         }
         
         /// <summary>
@@ -151,6 +162,35 @@
                 if (!RegFile.VirtualRegisters[Clock].UsedInControlGateRules.Contains(this))
                     RegFile.VirtualRegisters[Clock].UsedInControlGateRules.Add(this);
             }
+        }
+
+        /// <summary>
+        /// Raises change events for Mode and every property whose getter depends on it. A new
+        /// mode-dependent property needs its own line here.
+        /// </summary>
+        private void NotifyModeProperties()
+        {
+            OnPropertyChanged(nameof(Mode));
+            OnPropertyChanged(nameof(HasClock));
+            OnPropertyChanged(nameof(HasEnable));
+            OnPropertyChanged(nameof(Clock));
+            OnPropertyChanged(nameof(Enable));
+            OnPropertyChanged(nameof(ClockPresenter));
+            OnPropertyChanged(nameof(EnablePresenter));
+
+            OnPropertyChanged(nameof(HasQN));
+            OnPropertyChanged(nameof(HasInput2));
+            OnPropertyChanged(nameof(HasIdealBehavior));
+            OnPropertyChanged(nameof(HasActiveLow));
+            OnPropertyChanged(nameof(Input2));
+            OnPropertyChanged(nameof(Input2Presenter));
+            OnPropertyChanged(nameof(UseIdealBehavior));
+            OnPropertyChanged(nameof(QN));
+            OnPropertyChanged(nameof(QNPresenter));
+            OnPropertyChanged(nameof(ActiveLow));
+
+            OnPropertyChanged(nameof(Input1Name));
+            OnPropertyChanged(nameof(Input2Name));
         }
 
         public static RegisterFile RegFile { get; internal set; }  // This value is overwritten in the constuctor of RegisterFile to point to itself
@@ -233,7 +273,8 @@
             get
             {
                 // Masks by mode: a D flip flop with QN = 5 switched to AND reads 0 here while _QN
-                // keeps 5, and 5 shows again if the mode returns to a flip flop.
+                // keeps 5, and 5 shows again if the mode returns to a flip flop. Only Clear or a
+                // newly accepted value drops it.
                 int retValue = 0;
                 if (HasQN)
                     retValue = _QN;
@@ -453,8 +494,8 @@
         private Gate _Mode;
         /// <summary>
         /// Clock, Enable, Input2, QN, ActiveLow and the input labels all depend on Mode through
-        /// their getters, so each gets a change event here. A new mode-dependent property needs its
-        /// own line. This setter also moves the usage lists to the registers the new mode shows.
+        /// their getters, so each gets a change event through NotifyModeProperties. This setter also
+        /// moves the usage lists to the registers the new mode shows.
         /// </summary>
         public Gate Mode
         {
@@ -468,27 +509,7 @@
                 ClearRegisterUsageLists();
                 _Mode = value;
                 AntiCleanup();
-                OnPropertyChanged(nameof(Mode));
-                OnPropertyChanged(nameof(HasClock));
-                OnPropertyChanged(nameof(HasEnable));
-                OnPropertyChanged(nameof(Clock));
-                OnPropertyChanged(nameof(Enable));
-                OnPropertyChanged(nameof(ClockPresenter));
-                OnPropertyChanged(nameof(EnablePresenter));
-
-                OnPropertyChanged(nameof(HasQN));
-                OnPropertyChanged(nameof(HasInput2));
-                OnPropertyChanged(nameof(HasIdealBehavior));
-                OnPropertyChanged(nameof(HasActiveLow));
-                OnPropertyChanged(nameof(Input2));
-                OnPropertyChanged(nameof(Input2Presenter));
-                OnPropertyChanged(nameof(UseIdealBehavior));
-                OnPropertyChanged(nameof(QN));
-                OnPropertyChanged(nameof(QNPresenter));
-                OnPropertyChanged(nameof(ActiveLow));
-
-                OnPropertyChanged(nameof(Input1Name));
-                OnPropertyChanged(nameof(Input2Name));
+                NotifyModeProperties();
                 
             }
         }
